On the load-editing form it is hard to tell which load details tab is open. Every tab header gets the same fill and the same caption color, and the only cue is a few pixels of vertical text shift, which can vanish while the tab is selected. Nothing responds to the mouse either. Make the open tab stand out clearly at all times, and give the header under the pointer its own look until the pointer moves away. Other headers should look as they do now. Repainting headers should also stop leaving undisposed drawing objects behind.

The tab control on this form is switched to owner drawing, so whatever tabControlLoadDetails_DrawItem paints is all the user gets on a header. Today that handler takes one color, frmELNEBEX.lightNavy2, fills the header rectangle with it whether or not the tab is selected, and draws the caption in frmELNEBEX.lightLightGrayText. Selection affects one thing only, the vertical offset of the caption, which is -2 for the selected tab and 1 for the rest.

A three pixel difference in text height is a weak signal on a strip of otherwise identical blocks. The comment above the fill even states that one color is used for every tab, selected or not, so that the default background never shows. Covering the default background is still right, but it doesn't require the same color everywhere. The fill is where selection should become obvious.

The weak signal is also fragile. The offset is chosen by testing e.State == DrawItemState.Selected, and DrawItemState is a flags enumeration. Equality holds only when Selected is the sole flag. If the state arrives with Focus or any other flag beside Selected, the comparison is false and the open tab is treated like a closed one. I want a mask test that asks whether the Selected bit is present, and I want both the colors and the offset to come from that single answer so they can't disagree.

Concretely, take a selected header at (10, 4) whose state is Selected combined with Focus. Numerically that is 1 and 16, so 17. Under the present comparison 17 is not 1, the offset becomes 1, and after the one pixel shift to the right the text box sits at (11, 5), exactly where an unselected caption goes. With the mask test the result is true, the offset is -2, and the text box sits at (11, 2). With plain Selected both tests agree, so that position stays as it is today.

For the selected look I swap the palette the form already uses: frmELNEBEX.lightLightGray as the fill and frmELNEBEX.lightNavy2 as the caption color. The constructor gives the form's own background that same light gray, so the open tab should read as part of the form while its neighbours stay dark. Introducing a new named color would mean touching the shared class that holds these, and there is no need. The contrast is probably fine, since light text on the navy already works, but it deserves a look on a real screen.

The pointer feedback needs state that the handler lacks at present. TabControl does have a HotTrack property, but I would be relying on the owner-draw state reporting the hot header, and I don't want the feature to hang on that. Remembering the index of the header under the pointer on the form is plain and predictable. The value is -1 when there is none, which never equals a real e.Index.

Finding that index means walking the headers and asking GetTabRect whether it contains the mouse location. The count of pages on such a form is small, so a loop on each mouse move costs little. Repainting is the part to be careful with. If every move invalidated the control, the strip would flicker, so nothing should happen unless the index really changes, and then only the old and the new header rectangles are invalidated.

Say no header is marked and the pointer enters the one at index 2. The stored value goes from -1 to 2, the -1 is skipped, and only header 2 repaints. Further movement inside it finds 2 again and does nothing. Crossing to index 3 repaints 2 and 3. When the pointer leaves the control, including by sliding down onto the page, which is a child window of its own, MouseLeave resets the value to -1 and header 3 returns to its normal fill.

A header can be both selected and under the pointer, most often just after a click. Selection should win there, because the user needs to know which page is open more than where the mouse is. The hover color therefore applies only to headers that aren't selected. I derive it from lightNavy2 with ControlPaint.Light, so it stays in the same family and follows that color if the shared value is ever altered. The caption keeps its light gray on the hovered header.

There is one trap in storing an index. If pages are taken out of the control while an index is remembered, GetTabRect throws for a position that no longer exists. The repaint step therefore has to check against TabCount as well as against negative values. If the headers shift under a motionless pointer, the mark may sit on the wrong one until the next mouse move corrects it, which I accept as harmless.

More repaints make the existing resource handling matter more. Each DrawItem call creates a SolidBrush and a Font and disposes neither, so the native objects linger until finalization. With hover feedback the handler runs whenever the pointer crosses a boundary, which would multiply that waste. The brush depends on the color chosen for that one paint, so a using block around the fill is the natural fit.

The font never varies, so building it on every paint is pointless. I keep one per form and release it when the form raises Disposed, by which time the child controls have been disposed and no header can still ask for it. A static font would spare the cleanup, but a GDI+ object used from two UI threads at once can fail, and I'd rather not depend on every window living on one thread. Family, size and style stay the same, so captions look the same apart from color.

Very little else has to move. The constructor keeps its empty parameter list, so the places that create the form with new frmEditLoad, in the formatting code and in the load tests, go on compiling and still get a ready form. The mouse handlers are hooked up right after the DrawItem handler, so all the header wiring sits together. The comment about one color for every tab becomes false and must be rewritten, and the description at the top of the file should mention the selected and hovered looks.

A test could raise the draw handler against a bitmap and read pixels. Selected alone and Selected with Focus should both give the light fill, and a state without Selected should give the navy one. For hover, moving over an unselected header should lighten it, leaving should restore it, and hovering the selected header should change nothing. It is also worth removing the last page while its index is remembered and then moving the mouse, to show that no exception escapes.

@@ -2,7 +2,9 @@
  * Defines the load-editing form and its start-up. The constructor builds the designer controls,
  * recolors the form and a set of buttons, starts timerEditLoads, keeps the form on top and records
  * the window in the shared frmELNEBEX.appWindowsOpen list. It then switches tabControlLoadDetails
- * to owner drawing so tabControlLoadDetails_DrawItem paints every tab header.
+ * to owner drawing so tabControlLoadDetails_DrawItem paints every tab header. The open tab gets
+ * swapped colors, and the header under the mouse pointer gets a lighter fill, which the
+ * tabHeaders_ mouse handlers keep up to date.
  * setComboBoxDriverNumbers rebinds the load-number combo box to the "Loads_All" table while
  * keeping the load number the user already had in it.
  */
@@ -140,6 +142,23 @@
         private Load_Data currLoad = new Load_Data();
 
         private string editingDisableButtons = "";
+
+        /// <summary>
+        /// Value of hoveredTabIndex while the pointer is over no tab header.
+        /// </summary>
+        private const int noHoveredTab = -1;
+
+        /// <summary>
+        /// Position of the tab header under the mouse pointer, or noHoveredTab.
+        /// </summary>
+        private int hoveredTabIndex = noHoveredTab;
+
+        /// <summary>
+        /// Font of every tab caption. It is created once per form instead of on every paint, and
+        /// it is released when the form is disposed.
+        /// </summary>
+        private readonly Font tabHeaderFont = new Font("Segoe UI Black", 9, FontStyle.Regular);
+
         public frmEditLoad()
         {
             // Must run first, because every control field used below is null until the designer
@@ -169,6 +188,14 @@
             // as well as the handler. Without either one the tabs fall back to default system
             // drawing.
             tabControlLoadDetails.DrawItem += new DrawItemEventHandler(tabControlLoadDetails_DrawItem);
+            // The header under the pointer is painted lighter, so the form follows the mouse across
+            // the tab strip and notices when it leaves.
+            tabControlLoadDetails.MouseMove += new MouseEventHandler(tabHeaders_MouseMove);
+            tabControlLoadDetails.MouseLeave += new EventHandler(tabHeaders_MouseLeave);
+
+            // Child controls are disposed before the form raises this event, so no header can
+            // still be painted with the font when it is released.
+            this.Disposed += new EventHandler(releaseTabHeaderFont);
 
         }
         private void tabControlLoadDetails_DrawItem(object sender, DrawItemEventArgs e)
@@ -176,20 +203,87 @@
             // e.Index is the position of the tab header being painted, so it selects the TabPage
             // whose caption is drawn.
             TabPage CurrentTab = tabControlLoadDetails.TabPages[e.Index];
+            // State is a set of flags, and Selected can arrive together with others such as Focus,
+            // so only the Selected bit is tested.
+            bool isSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+
             Color background = frmELNEBEX.lightNavy2;
-            // Fills the whole header rectangle with one color for every tab, selected or not, so
-            // the default background never shows.
-            e.Graphics.FillRectangle(new SolidBrush(background), e.Bounds);
+            Color captionColor = frmELNEBEX.lightLightGrayText;
+            if (isSelected)
+            {
+                // The open tab swaps to the form's own back color with a dark caption. This is
+                // checked first, so hovering over the open tab does not change it.
+                background = frmELNEBEX.lightLightGray;
+                captionColor = frmELNEBEX.lightNavy2;
+            }
+            else if (e.Index == hoveredTabIndex)
+            {
+                background = ControlPaint.Light(frmELNEBEX.lightNavy2, 0.5f);
+            }
+
+            // Fills the whole header rectangle for every tab, so the default background never
+            // shows.
+            using (SolidBrush backgroundBrush = new SolidBrush(background))
+            {
+                e.Graphics.FillRectangle(backgroundBrush, e.Bounds);
+            }
             Rectangle paddedBounds = e.Bounds;
 
             // The selected tab's text moves up 2 pixels and the others move down 1. For a header
             // at (10, 4), the text box becomes (11, 2) when selected and (11, 5) otherwise, after
             // the 1-pixel shift to the right.
-            int yOffset = (e.State == DrawItemState.Selected) ? -2 : 1;
+            int yOffset = isSelected ? -2 : 1;
             paddedBounds.Offset(1, yOffset);
             // TextRenderer reads a single "&" as a mnemonic prefix and hides it. Doubling it makes
             // a caption such as "P&L" show its ampersand.
-            TextRenderer.DrawText(e.Graphics, CurrentTab.Text.Replace("&", "&&"), new Font("Segoe UI Black", 9, FontStyle.Regular), paddedBounds, frmELNEBEX.lightLightGrayText);
+            TextRenderer.DrawText(e.Graphics, CurrentTab.Text.Replace("&", "&&"), tabHeaderFont, paddedBounds, captionColor);
+        }
+        private void tabHeaders_MouseMove(object sender, MouseEventArgs e)
+        {
+            int index = noHoveredTab;
+            for (int i = 0; i < tabControlLoadDetails.TabCount; i++)
+            {
+                if (tabControlLoadDetails.GetTabRect(i).Contains(e.Location))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            setHoveredTab(index);
+        }
+        private void tabHeaders_MouseLeave(object sender, EventArgs e)
+        {
+            // Also raised when the pointer moves down onto a page, because a TabPage is a child
+            // window of its own.
+            setHoveredTab(noHoveredTab);
+        }
+        private void setHoveredTab(int index)
+        {
+            // Most mouse moves stay inside one header and need no repaint.
+            if (index == hoveredTabIndex)
+            {
+                return;
+            }
+
+            int previousIndex = hoveredTabIndex;
+            hoveredTabIndex = index;
+            // Only the two headers that change are repainted, which keeps the strip from
+            // flickering.
+            invalidateTabHeader(previousIndex);
+            invalidateTabHeader(index);
+        }
+        private void invalidateTabHeader(int index)
+        {
+            // GetTabRect throws for a position that does not exist. That covers noHoveredTab and a
+            // remembered header whose page has been removed since.
+            if (index >= 0 && index < tabControlLoadDetails.TabCount)
+            {
+                tabControlLoadDetails.Invalidate(tabControlLoadDetails.GetTabRect(index));
+            }
+        }
+        private void releaseTabHeaderFont(object sender, EventArgs e)
+        {
+            tabHeaderFont.Dispose();
         }
         private void setComboBoxDriverNumbers()
         {
